The five KX_KI tables in the LOKX record each state their element count separately, although they share one size. If only some of them were adjusted, the record would silently go inconsistent. The size should be stated once in code, with today's array lengths and column mapping unchanged.

KI_O, KI_G, KI_A, KI_W and KI_S are each initialised with their own `new long[30]`. Nothing ties these five literals together, yet the shared KX_KI prefix and the identical size suggest they are parallel tables in which one index probably belongs to the same entry. If the count were ever corrected in four of them and missed in the fifth, everything would still compile, and the mistake would only surface when an index ran past the shorter array or a field was read with the wrong width.

I want one constant in the class that all five initialisers use. A shared factory method would also remove the repetition, but it would hide a plain array creation behind a call for no gain. Folding the five arrays into one array of entry objects would express the parallel structure better, but each property carries its own Column attribute and is public, so that would break the mapping and any caller. The constant stays private because nothing outside needs it for this purpose, and the public surface of the record remains as it is.

LokxRepository uses this type as the record of an IsamRepositoryWithFileId. That base probably finds its fields through the Column attributes on the properties. A private constant is a field without such an attribute, so it should not be picked up, but this is worth checking against the mapping code. The "(30)" in the property comments stays, since it is still true and shows the size right next to the column name.

A fresh record gives `KI_O.Length` 30 and `KI_S.Length` 30 today, and gives the same with the constant; every element is still 0, and each property still gets its own array, so writing `KI_O[0] = 1` leaves `KI_G[0]` at 0. A test should pin down that all five arrays of a new record have length 30 and are distinct instances. The setters still accept an array of any length, as they do now.

@@ -10,6 +10,12 @@
 [Table("LOKX")]
 public class LegacyLokxRecord
 {
+    /// <summary>
+    /// Anzahl der Elemente je Tabelle
+    /// (KX_KI_O, KX_KI_G, KX_KI_A, KX_KI_W, KX_KI_S)
+    /// </summary>
+    private const int KI_LAENGE = 30;
+
     /// <summary>
     /// KX_PNR
     /// </summary>
@@ -110,31 +116,31 @@
     /// KX_KI_O (30)
     /// </summary>
     [Column("KX_KI_O")]
-    public long[] KI_O { get; set; } = new long[30];
+    public long[] KI_O { get; set; } = new long[KI_LAENGE];
 
     /// <summary>
     /// KX_KI_G (30)
     /// </summary>
     [Column("KX_KI_G")]
-    public long[] KI_G { get; set; } = new long[30];
+    public long[] KI_G { get; set; } = new long[KI_LAENGE];
 
     /// <summary>
     /// KX_KI_A (30)
     /// </summary>
     [Column("KX_KI_A")]
-    public long[] KI_A { get; set; } = new long[30];
+    public long[] KI_A { get; set; } = new long[KI_LAENGE];
 
     /// <summary>
     /// KX_KI_W (30)
     /// </summary>
     [Column("KX_KI_W")]
-    public long[] KI_W { get; set; } = new long[30];
+    public long[] KI_W { get; set; } = new long[KI_LAENGE];
 
     /// <summary>
     /// KX_KI_S (30)
     /// </summary>
     [Column("KX_KI_S")]
-    public long[] KI_S { get; set; } = new long[30];
+    public long[] KI_S { get; set; } = new long[KI_LAENGE];
 
     /// <summary>
     /// KX_AUSGDAT
